After Colors.Reset() puts the shared colors back to their defaults, controls that are already open keep the colors they copied at construction. Nothing tells them a reset happened. Forms and grids should be able to learn that Reset has run, so they can re-read the colors without being recreated. Code should subscribe to this through a static event named Zresetowane.

Every color lives in a private static field behind a get/set property. Reset assigns the initializer values to all nine fields again. The doc comment on Reset already states the limitation: Color is a struct and nothing raises an event, so a control that copied a color keeps the old value until it reads the property again. In this program, controls copy the value once, usually when they are created. KDataGrid assigns BackgroundColor from KolorTlaGrida, KTextBox assigns BackColor from KolorPolaWymaganego, and the column styles hold the colors in private fields. Calling Reset while those controls are alive changes nothing on screen, and nobody can tell when it would be worth re-reading.

I want a static event that Reset raises once, after all nine fields hold their defaults. Raising it before the last assignment would let a handler read a half-reset scheme, so the call goes after kolorKontrolki, which is the final assignment. I use a private helper that copies the delegate into a local before invoking it. That way an unsubscribe on another thread between the null check and the call cannot throw. The file has no using System, so I write System.EventHandler and System.EventArgs.Empty fully qualified instead of adding an import. There is no instance, because the constructor is private, so the sender is null.

I also considered raising a change notification from each of the nine setters. That touches every property, and it fires once per assignment when code sets a whole scheme in a row. It would also change the cost of every setter that callers use today. The gap that the comment names, and the one a caller cannot work around, is Reset. A caller that sets a single property already knows it did so. The setters stay as they are, and I correct the Reset comment so it says the setters raise nothing while Reset now raises Zresetowane.

Because the event is static, a subscribed control stays reachable until it removes its handler. The doc comment on the event says this, so control authors unsubscribe in Dispose. Reset with no subscribers must behave exactly as before: the null check makes it a plain series of assignments. None of the properties, their defaults or the initializers change, so every existing read of Colors.KolorPolaWymaganego and the others compiles and returns the same values.

Example: the application sets KolorTlaGrida to Color.White, and a KDataGrid built afterwards paints a white background. Today Reset sets the field back to (255,255,255,230), but the grid stays white. With the event, a grid that handles Zresetowane and reassigns BackgroundColor from KolorTlaGrida gets (255,255,255,230). A test should subscribe, change a property, call Reset, and check three things. The handler runs exactly once. Inside the handler every property already equals its default. The sender is null. The test should also check that Reset with no subscribers does not throw, and that a removed handler is not called.

@@ -19,6 +19,23 @@
 		/// everything is reached through the static members.
 		/// </summary>
 		private Colors(){}
+
+		#region zdarzenie Zresetowane
+		/// <summary>
+		/// Raised by Reset once every field holds its default value again, so controls that copied
+		/// a color into their own properties can read the properties anew. The event is static, so a
+		/// subscriber stays reachable until it removes its handler; a control should unsubscribe
+		/// when it is disposed.
+		/// </summary>
+		public static event System.EventHandler Zresetowane;
+
+		private static void OnZresetowane()
+		{
+			System.EventHandler handler = Zresetowane;
+			if (handler != null)
+				handler(null, System.EventArgs.Empty);
+		}
+		#endregion
 
 		#region GalleLio.Colors
 
@@ -117,9 +134,9 @@
 		#endregion
 
 		/// <summary>
-		/// Restores all nine fields to their initializer values. Color is a struct and nothing here
-		/// raises an event, so a control that already copied a color keeps the old value until it
-		/// reads the property again.
+		/// Restores all nine fields to their initializer values and then raises Zresetowane. Color is
+		/// a struct and the property setters raise nothing, so a control that already copied a color
+		/// keeps the old value unless it handles Zresetowane or reads the property again.
 		/// </summary>
 		public static void Reset()
 		{
@@ -133,6 +150,7 @@
 			kolorTekstuEdycja = Color.FromArgb(255,0,0,0);
 			kolorTekstuLabelka = Color.FromArgb(255,0,0,0);
 			kolorKontrolki = Color.FromArgb(255,212,208,200);
+			OnZresetowane();
 
 
 
